The mail writer takes the receiver's name with any spaces around it. A name of only spaces gets past the check that should refuse a mail without a receiver. A stray space next to the proposed name makes the mail lose the receiver's id. Spaces around the name should not count in either case, while a name handed to the window still goes out exactly as given.

OnClickSendBtn reads the receiver field raw and uses that one string for three things: the empty check, the comparison with m_Param.m_RoleName, and the name put in the message. The check is string.IsNullOrEmpty, which only catches null and the zero-length string, and the comparison is exact. The class summary promises that a mail without a receiver is refused and that the id is used while the name is the one handed in. A space is invisible in an input field, so the player sees both promises broken without seeing why.

Two inputs show it. If the field holds three spaces, IsNullOrEmpty is false today, so no Mail_NoReceiver tip appears and a message goes out with id 0 and three spaces as its name. With the new lines the name trims to the empty string, the tip is shown and the method returns. If the window was handed "Anna" with id 42 and the field reads "Anna" plus a trailing space, the comparison fails today: nReceiverID is 0 and strReceiverName carries the space, leaving the server to search for a name that probably matches nobody. With the new lines both sides compare as "Anna", so the id is 42 and the name is "Anna".

Switching the check to IsNullOrWhiteSpace would be shorter, but it only cures the first case; the lost id and the padded name would remain. Trimming once, before the check, lets every later use work from the same value. The handed-in name needs the same treatment for the comparison, otherwise a proposed name that itself has an outer space would stop matching and lose the id it gets today. That is why a small helper serves both sides.

When the names match, I send m_Param.m_RoleName itself rather than the trimmed text, so an untouched proposal goes out with the same id and name as now. A typed name goes out trimmed with id 0, which is the one difference on that path. Spaces inside a name stay, since Trim only touches the ends, and letter case still matters. The helper turns null into the empty string, so a null field text is still refused, and a null m_RoleName cannot match because the receiver is already known to be non-empty at that point. Title and content stay as typed. The summary has to state the new rule, because it describes when the id is used and when a mail is refused.

The window is already opened with a param in the mail tests, so that is the natural place to pin this down. Worth covering are a field of only spaces, which must send nothing, the handed-in name with a space on either side, which must keep its id, and a different name with outer spaces, which must go out trimmed with id 0. An untouched proposal with an outer space of its own should also keep both its id and its exact name. Whether the server accepts names with outer spaces at all still has to be checked; I assume it probably does not.

@@ -12,7 +12,8 @@
 /// window (empty, or replying to the mail shown) and from a player's info card, which hand it the
 /// receiver and the title to propose (MailWriterParam). A mail is sent to the receiver's id while
 /// the name is the one handed in, else the server finds the receiver by name; a mail without a
-/// receiver is refused. The window closes once the server has taken the mail.
+/// receiver is refused. Spaces around the name do not count: they neither make a receiver nor turn
+/// the name handed in into another one. The window closes once the server has taken the mail.
 /// </summary>
 public class MailWriterUI_Ctrl : UIWnd
 {
@@ -44,18 +45,35 @@
         base.OnShowWnd(wndData);
     }
 
+    /// <summary>
+    /// The name without the spaces around it; empty when there is no name.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        return name != null ? name.Trim() : string.Empty;
+    }
+
     private void OnClickSendBtn()
     {
-        string receiver = m_InputReceiver.text;
-        if (string.IsNullOrEmpty(receiver))
+        string receiver = TrimName(m_InputReceiver.text);
+        if (receiver.Length == 0)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mail_NoReceiver"));
             return;
         }
 
         GameMsg_C2S_SendMail msg = new GameMsg_C2S_SendMail();
-        msg.nReceiverID = m_Param != null && m_Param.m_RoleName == receiver ? m_Param.m_RoleId : 0;
-        msg.strReceiverName = receiver;
+        if (m_Param != null && TrimName(m_Param.m_RoleName) == receiver)
+        {
+            // Still the receiver handed in: its id, and its name exactly as given.
+            msg.nReceiverID = m_Param.m_RoleId;
+            msg.strReceiverName = m_Param.m_RoleName;
+        }
+        else
+        {
+            msg.nReceiverID = 0;
+            msg.strReceiverName = receiver;
+        }
         msg.strTitle = m_InputTitle.text;
         msg.strContent = m_InputContent.text;
         NetworkMgr.SendMsg(msg);
